A caption row shows exactly the same heading and info text whether its group is being viewed or edited. Layout authors often want different wording in edit mode, such as "Edit sample" instead of "Sample", or an entry hint that would only be noise in view mode. Today they must swap the texts themselves whenever the mode changes.

Let a caption carry optional edit-mode texts, settable and bindable as EditCaptionText and EditInfo. Each one left unset falls back to the regular text on its own. Changes made while the caption is on screen must show, and captions that use neither must behave as they do now.

The caption attribute has one set of texts and one control. CreateEditControl does nothing but call CreateViewControl, and the comment there says outright that this keeps edit and view mode identical. CreateViewControl builds the caption control on first use, binds CaptionText, Info and Mode to the attribute's properties of the same names, and returns that instance from then on.

So the attribute is told which mode is wanted, since the caller picks one factory or the other, but it throws that knowledge away. A layout author who wants an entry hint in edit mode only has nowhere to put it. The remaining option is to write a new value to Info every time the group changes mode, which pushes display logic into code that should only describe the layout.

I want two additional string dependency properties, EditCaptionText and EditInfo, both defaulting to null like the regular pair. Null means that the regular text is used. The two fall back independently, because the commonest wish is probably to keep the heading and add only a hint. They have to be dependency properties so that they can be bound, for instance to localised strings, just as CaptionText and Info can.

The obvious design is a second cached control for edit mode with its own bindings. I decide against it. At present both factories hand out the same object, and the layout grid may rely on that when it swaps modes; it certainly knows this type specifically, since it filters captions out of its attributes and looks for them as group beginnings. A second instance would change what existing captions return even when they use none of the new texts.

Keeping one instance raises the question of which text it shows. A WPF element can have only one parent, so the shared control cannot stand in a view layout and an edit layout at the same time. The factory called last is therefore the sensible authority, and an isEditing flag records it. This assumes that the grid asks for a control when it changes mode instead of holding on to an earlier result; that is probably so, but it still has to be checked in the grid.

For the text itself I could copy the right string onto the control, but that would break the live link to the attribute. I could also compute an effective text in a further pair of dependency properties and bind to those, but then every change of four inputs has to be forwarded by hand. Choosing which attribute property the control is bound to is simpler: ApplyBinding already takes the source property as an argument, so the same call serves both cases and later changes flow through the binding.

SelectTexts makes that choice. In edit mode with a non-null EditCaptionText, the source is EditCaptionTextProperty; otherwise it is CaptionTextProperty. Info follows the same rule with its own pair. Mode is the same in both states, so its binding stays in the block that runs only when the control is built.

Today the bindings are applied once, and I want that to hold for captions without edit texts. BindText therefore remembers the source currently in use and returns early when it is asked for the same one again. Repeated factory calls on such a caption set no new bindings. When the source does change, I expect ApplyBinding to replace the earlier binding on the target, as setting a binding in WPF normally does; its implementation deserves a quick check on that point, and on how it treats a source whose value is null.

Take CaptionText "Sample", Info null, EditCaptionText "Edit sample" and EditInfo "Enter all values". Under the present lines only the first two can be expressed, and both factories yield a control showing "Sample" with no info. Under the new ones CreateViewControl yields "Sample" with no info, CreateEditControl yields the same object showing "Edit sample" and "Enter all values", and a further CreateViewControl call brings back "Sample" and no info. If only EditInfo is set, the heading stays "Sample" throughout and only the info changes.

The edit texts may also arrive late, through a binding that resolves after the control is built. A change from one non-null text to another needs no extra work, because the control is already bound to that property. A change from null to a text, or back to null, moves the source itself, so both properties share a changed callback that runs SelectTexts again with the remembered flag. In view mode that callback selects the regular properties again, and BindText does nothing.

I test for null only. An author who sets EditInfo to a blank text is asking for no info in edit mode, and treating that as unset would take the option away. It has to be documented on the properties that null is the value meaning fallback.

CreateEditControl keeps calling CreateViewControl and switches the texts afterwards. Calling a private helper from both would be slightly more direct, since in edit mode the present route selects the view texts for a moment before the edit ones. But the class is open to derivation, and a subclass that overrides only CreateViewControl gets its control in edit mode as well today. If such an override never calls the base, the cached field stays null, so SelectTexts has to return quietly in that case. The brief detour happens within one synchronous call and is not rendered.

Tests should pin down that both factories return the same instance, that each edit text falls back separately, and that going from edit to view restores the regular texts. They should also set EditCaptionText after CreateEditControl and expect the heading to follow, then clear it and expect CaptionText again. A caption without edit texts should show the same content through both factories, and should still follow a later change to CaptionText. The comments that describe the properties, the delegation and the one-time binding need to match the new behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Describes a caption row for a group layout that shows its own text rather than a bound data
  * field. Three dependency properties (CaptionText, Info, Mode) hold the caption's content and
- * style. The constructor and overrides force a label-less row that is exclusive and spans all
- * columns. Both control factories return one lazily built TelvimexCaption, connected to those
- * properties through ApplyBinding, and the Binding they receive is never used.
+ * style, and two more (EditCaptionText, EditInfo) can replace its texts in edit mode. The
+ * constructor and overrides force a label-less row that is exclusive and spans all columns. Both
+ * control factories return one lazily built TelvimexCaption, connected to those properties
+ * through ApplyBinding, and the Binding they receive is never used.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,13 @@
         public static readonly DependencyProperty ModeProperty = DependencyProperty.Register("Mode",typeof(GroupMode),typeof(TelvimexCaptionAttribute), new PropertyMetadata(GroupMode.Primary));
         public static readonly DependencyProperty InfoProperty = DependencyProperty.Register("Info", typeof(String), typeof(TelvimexCaptionAttribute), new PropertyMetadata(null));
         public static readonly DependencyProperty CaptionTextProperty = DependencyProperty.Register("CaptionText", typeof(String), typeof(TelvimexCaptionAttribute), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Texts that replace CaptionText and Info in edit mode. Null, the default, means that the
+        /// regular text is shown there as well.
+        /// </summary>
+        public static readonly DependencyProperty EditCaptionTextProperty = DependencyProperty.Register("EditCaptionText", typeof(String), typeof(TelvimexCaptionAttribute), new PropertyMetadata(null, OnEditTextChanged));
+        public static readonly DependencyProperty EditInfoProperty = DependencyProperty.Register("EditInfo", typeof(String), typeof(TelvimexCaptionAttribute), new PropertyMetadata(null, OnEditTextChanged));
         #endregion
         #region private-fields
         /// <summary>
@@ -32,6 +40,18 @@
         /// returned on every later call, so edit and view share one instance.
         /// </summary>
         private TelvimexCaption telvimexCaption;
+
+        /// <summary>
+        /// True after CreateEditControl, false after CreateViewControl. The shared control shows
+        /// the texts for whichever of them was called last.
+        /// </summary>
+        private Boolean isEditing;
+
+        /// <summary>
+        /// The properties of this attribute that the texts of the control are currently bound to.
+        /// </summary>
+        private DependencyProperty boundCaptionText;
+        private DependencyProperty boundInfo;
         #endregion
 
         #region overriden properties
@@ -79,6 +99,24 @@
             set { SetValue(InfoProperty, value); }
         }
 
+        /// <summary>
+        /// Caption shown in edit mode; null falls back to CaptionText.
+        /// </summary>
+        public String EditCaptionText
+        {
+            get { return (String)GetValue(EditCaptionTextProperty); }
+            set { SetValue(EditCaptionTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Info shown in edit mode; null falls back to Info.
+        /// </summary>
+        public String EditInfo
+        {
+            get { return (String)GetValue(EditInfoProperty); }
+            set { SetValue(EditInfoProperty, value); }
+        }
+
         public GroupMode Mode
         {
             get { return (GroupMode)GetValue(ModeProperty); }
@@ -111,8 +149,11 @@
         /// </summary>
         public override FrameworkElement CreateEditControl(Binding binding)
         {
-            // Delegating keeps edit and view mode identical and tied to the same cached control.
-            return CreateViewControl(binding);
+            // Delegating keeps edit and view mode tied to the same cached control; only the texts
+            // are switched afterwards.
+            FrameworkElement control = CreateViewControl(binding);
+            SelectTexts(true);
+            return control;
         }
 
         /// <summary>
@@ -120,16 +161,51 @@
         /// </summary>
         public override FrameworkElement CreateViewControl(Binding binding)
         {
-            // The bindings are applied only once, when the control is first built.
+            // Mode is the same for view and edit, so it is bound only once, when the control is
+            // first built. The texts are bound by SelectTexts.
             if (telvimexCaption == null)
             {
                 telvimexCaption = new TelvimexCaption();
-                // Each call ties a TelvimexCaption property to its counterpart on this attribute.
-                ApplyBinding(telvimexCaption, TelvimexCaption.CaptionTextProperty, CaptionTextProperty);
-                ApplyBinding(telvimexCaption, TelvimexCaption.InfoProperty, InfoProperty);
                 ApplyBinding(telvimexCaption, TelvimexCaption.ModeProperty, ModeProperty);
             }
+            SelectTexts(false);
             return telvimexCaption;
+        }
+        #endregion
+
+        #region private methods
+
+        private static void OnEditTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Setting or clearing an edit text can change which property has to be shown.
+            TelvimexCaptionAttribute attribute = (TelvimexCaptionAttribute)d;
+            attribute.SelectTexts(attribute.isEditing);
+        }
+
+        /// <summary>
+        /// binds the texts of the control to the edit texts or, where none is set, to the regular ones
+        /// </summary>
+        private void SelectTexts(Boolean editing)
+        {
+            isEditing = editing;
+            // Not built yet, or a derived class supplies its own control.
+            if (telvimexCaption == null)
+            {
+                return;
+            }
+            BindText(TelvimexCaption.CaptionTextProperty, editing && EditCaptionText != null ? EditCaptionTextProperty : CaptionTextProperty, ref boundCaptionText);
+            BindText(TelvimexCaption.InfoProperty, editing && EditInfo != null ? EditInfoProperty : InfoProperty, ref boundInfo);
+        }
+
+        private void BindText(DependencyProperty target, DependencyProperty source, ref DependencyProperty current)
+        {
+            // An existing binding to the same source follows changes by itself.
+            if (current == source)
+            {
+                return;
+            }
+            ApplyBinding(telvimexCaption, target, source);
+            current = source;
         }
         #endregion
     }
